Scripted runs of the pause and level-selection harness can only be fed through standard input. Replaying a saved sequence of presses therefore needs shell redirection, which is awkward from an IDE or a test runner.

Passing a file name on the command line should make the harness press that file's lines instead, while still accepting name=value preference arguments alongside it. Today a bare file name crashes with an unhelpful index error. A missing or doubled script should be rejected clearly before anything is printed. Runs without a script should behave exactly as now.

Main handles every command-line argument the same way. It splits the argument on '=' and stores pref[1] as an int preference under pref[0]. After Build and the first Show, it reads Console.ReadLine until standard input ends and calls Press and Show for each line. The only way to hand it a prepared list of presses is to pipe or redirect one in. A run such as "CurrentLevel=5 presses.txt" dies at once. "presses.txt" has no '=', so Split returns a single element and pref[1] throws an IndexOutOfRangeException. That message says nothing about what went wrong.

That failing case is exactly the slot I want to use. An argument without '=' is never valid today. Taking it as the path of a script file breaks no working command line. Every name=value pair still goes through the same Split and int.Parse, so "a=x" still throws on the number, and "CurrentLevel=5" still sets the preference before Build, as the screens' Start needs.

I considered a dedicated flag such as "--script=path". But that has an '=' and would be mistaken for a preference named "--script" with a non-number value. Special-casing it would make the argument loop harder to describe. A bare path is simpler to type and needs only one test, arg.IndexOf('=') < 0.

Only one script makes sense. Concatenating several would make it unclear which file's line produced which printed state. So a second bare argument throws an ArgumentException naming both paths. I also check File.Exists right after the argument loop, before Build. Otherwise a typo would only surface after Build had run and the first Show had printed its three lines, which leaves misleading partial output. Throwing FileNotFoundException early keeps the output empty on a bad path, just as a bad preference value does today.

For the reading itself, I pull the source of lines out into a small private iterator, Lines(script). With a path it yields File.ReadLines(script); with null it yields Console.ReadLine until that returns null, as the current loop does. Main then becomes a single foreach over Lines(script) that calls Press and Show. Standard input and the file share the same loop, so each press is followed by exactly one Show in both cases. File.ReadLines streams the file and drops the line endings, including a carriage return before a newline. A script saved with Windows endings therefore presses the same buttons as one typed at a console. Blank lines in a file need nothing new, because Press already returns early when no words remain. A line like "LoadScene 7" sends the boxed 7 as it would from standard input. When a script is given, standard input is not read at all. Mixing both sources would make the ordering of presses depend on buffering.

Here are two examples. With the arguments "CurrentLevel=5" and no file, the present code sets the preference, builds, shows, and waits on standard input. The new code does exactly the same, since script stays null and Lines falls back to Console.ReadLine. With "CurrentLevel=5 presses.txt", where the file holds "CallNextPart" and "BtnHome", the present code throws IndexOutOfRangeException before Build. The new code sets CurrentLevel to 5, finds the file, builds, prints the initial state, and presses CallNextPart and then BtnHome, printing the state after each. The pause screen is probably gone after the second press, because Press skips destroyed screens.

Nothing that Press, Build, Showing or Show do changes. Calls like Scene.Build() and Scene.Press("LoadScene 7") keep their behaviour. The new iterator is private, so nothing outside gains a name to rely on. The comments above the argument loop and the reading loop say that an argument without '=' throws and that reading stops at the end of standard input. Both become false, so I rewrite them to describe the script path, the one-script rule and the fallback. The file needs System.IO for File, so that import is added.

A test could write two presses to a temporary file and call Scene.Main with that path and a preference. It would then check that the level page and the lock state match what the same presses give through Scene.Press. A second test should confirm that a nonexistent path throws FileNotFoundException and that two bare paths throw ArgumentException.

@@ -3,6 +3,7 @@
 // standard input and prints what a player would see.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DigitalRuby.SoundManagerNamespace;
@@ -22,23 +23,55 @@
 
     public static void Main(string[] args)
     {
-        // Each argument is a name=value pair such as CurrentLevel=5, stored as an int preference
-        // before Build so that the screens' Start sees it; an argument without '=' or with a
-        // non-number value throws.
+        // Each argument is either a name=value pair such as CurrentLevel=5, stored as an int
+        // preference before Build so that the screens' Start sees it, or, without '=', the path of
+        // a script file whose lines are pressed instead of standard input's; a non-number value,
+        // a second script or a missing script file throws before anything is built or printed.
+        string script = null;
         foreach (string arg in args)
         {
+            if (arg.IndexOf('=') < 0)
+            {
+                if (script != null)
+                {
+                    throw new ArgumentException("only one script file may be given, not both " + script + " and " + arg);
+                }
+                script = arg;
+                continue;
+            }
             string[] pref = arg.Split('=');
             PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
         }
+        if (script != null && !File.Exists(script))
+        {
+            throw new FileNotFoundException("script file not found: " + script, script);
+        }
         Build();
         Show();
-        string line;
-        // Reads until standard input ends, pressing one button for each line and printing the
-        // state after it.
-        while ((line = Console.ReadLine()) != null)
+        // Presses one button for each line of the script, or of standard input until it ends when
+        // no script is named, printing the state after it.
+        foreach (string line in Lines(script))
         {
             Press(line);
             Show();
+        }
+    }
+
+    // The lines to press: those of the named file, or standard input's when the name is null.
+    private static IEnumerable<string> Lines(string script)
+    {
+        if (script != null)
+        {
+            foreach (string line in File.ReadLines(script))
+            {
+                yield return line;
+            }
+            yield break;
+        }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+        {
+            yield return input;
         }
     }
 
